A menu item slot with no source data can still be reached by a cursor, but two paths assume the data is there. Asking such a slot for its cursor connect position throws. A cursor-select slot whose cursor lands on it throws while drawing. Both should degrade gracefully rather than crash the menu.

The class already treats a missing SrcData as a normal state in several places. Draw returns early when SrcData is null, and AnimeInfoData and MenuMaterial both return null for it. Two spots do not follow suit. CursorConnectPosition reads SrcData.ConnectIndex directly. In the cursor-select branch of Draw, the code checks only that the cursor's SelectItemLayoutObject exists, then reads selectItemLayoutObject.SrcData.ItemData. The cursor probably asks its selected slot for CursorConnectPosition when it moves. So an empty slot breaks the cursor, and it also breaks any cursor-select slot that mirrors that cursor.

For the connect position, I return the slot's Location when there is no source data. Without a ConnectIndex, there is no better anchor than where the slot itself sits. Draw already uses Location as the slot's base offset, so the cursor lands on the slot instead of jumping elsewhere. Returning Vector2.Zero would also stop the crash. However, it would snap the cursor to the origin, which looks like a different bug.

For drawing, I extend the existing null check on selectItemLayoutObject so it also covers a null selectItemLayoutObject.SrcData, and return before anything is read from it. That matches how the branch already treats "no selection": nothing is drawn. The non-cursor branch needs no change, because the top of Draw already returns when this slot's own SrcData is null. Update is also fine, because it works from the cursor's SelectItemData and already returns when that is null.

Example: suppose a cursor sits on a slot built with null source data and Location (40, 80). Today, CursorConnectPosition on that slot throws a NullReferenceException. With the change it yields (40, 80). Suppose also that a cursor-select slot is linked to that cursor. Today, its Draw throws when it reaches SrcData.ItemData. With the change it returns after drawing nothing. A test should pin both cases down. It should also confirm that a slot with real data still gets GetConnectPosition(ConnectIndex) and still mirrors the selected item as before.

@@ -34,6 +34,9 @@
 		{
 			get
 			{
+				// A slot without source data has no connect index, so the cursor connects to the
+				// slot's own location instead.
+				if (null == SrcData) return Location;
 				return GetConnectPosition(SrcData.ConnectIndex);
 			}
 		}
@@ -103,7 +106,8 @@
 			if (SrcData.ForCursorSelect) {
 				if (selectCursorLayoutObject == null) return;
 				ItemLayoutObject selectItemLayoutObject = selectCursorLayoutObject.SelectItemLayoutObject;
-				if (null == selectItemLayoutObject) return;
+				// A selected slot without source data has nothing to show, so nothing is drawn.
+				if (null == selectItemLayoutObject || null == selectItemLayoutObject.SrcData) return;
 				itemDrawParam = selectItemLayoutObject.StatusData.GetDrawParam(selectItemLayoutObject.FrameIndex, selectItemLayoutObject.FrameTime);
 				itemData = selectItemLayoutObject.SrcData.ItemData;
 				animeFrameData = selectItemLayoutObject.FrameData;
